Block pins sit on rows of one fixed height, whatever is wired to them. When an input's sequence or an output variable is taller than a row, it runs into the one wired to the next pin. One that reaches high above the first pin can also stick out over the top of the block. Each pin row should leave enough room for its wiring on both sides of the box, with the box and the block's height following. Blocks whose wiring already fits must look exactly as they do today.

The trouble is in how LayoutBlock chooses the vertical place of a pin. Both the input loop and the output loop compute rowAxis as boxY + i * rowHeight + rowHeight / 2, so pins are a constant distance apart and nothing about the wired elements enters the sum. The elements are then hung on that axis: an input sequence gets its Y from rowAxis minus its own LeftAxis, and the pin text is centred on the same line. The size of the sequence is known by then, because the inputs are laid out before the box is, but it is not used to place the rows.

Take the sizes the comment above firstAxis already uses, a header line of 13 and rows of 20, and a block with no instance line, so that y is 0 and boxY is 13. The two row axes are then 23 and 43. Suppose each input carries a sequence 33 high with its axis at 23, which is probably what a contact with a one-line name comes to. The first sequence gets Y 0 and spans 0 to 33, the second gets Y 20 and spans 20 to 53. They share the band from 20 to 33, so the second contact's name is drawn over the first contact's glyph, and a click in that band is ambiguous.

The first row has a related weakness at its upper edge. If the first sequence has its axis at 36, as a contact with a comment above its name probably does, the same block gives it Y 23 - 36 = -13. It then starts above the block's own top. A hit test that only enters boxes containing the point would probably miss that strip, and whatever stands above the block may be painted over. With a 13 pixel instance line the axis is 36 and the sequence starts at 0, which puts it on the instance text instead.

Output variables have the same problem in a milder form. A variable whose text takes two lines of 13 is probably 26 high with its axis at 13, and two of those on rows 20 apart overlap by 6 pixels. So the remedy has to look at both sides of the box. At present the output variables are laid out inside the output loop, after box.Height is already set, so their sizes arrive too late to influence the rows.

What I want is one array of row axes, computed once and read by everything that depends on a row: the box height, the block's axis, the input loop and the output loop. I call it rowAxes and fill it in a helper, PinRowAxes. To feed it I lay out the output variables right after the inputs, into a list that holds null for an output without a variable, so the indexes still match the pins. The order in which children go into the container does not change, since the loops still add them where they did.

The rule in PinRowAxes is to keep today's axis unless something would collide. It walks down the rows and remembers, for each side, the bottom edge of the last wired element. A row's axis is the largest of three values: the previous axis plus rowHeight, the left edge so far plus the LeftAxis of this input, and the right edge so far plus the LeftAxis of this variable. The starting edge is the top of the box, which is the bottom of the instance line when there is one. That handles the first row with the same rule as the others.

I considered simply raising rowHeight to the tallest wired element. That is one line shorter in thought but worse in result: a single tall input would stretch every row of a block with many pins, and the outputs as well. I also considered giving each row the height of its own element and stacking the rows. That moves pins in blocks that look fine now, because an element may reach up into free space left by its neighbour. Comparing actual edges only moves a pin when it has to.

The two sides are tracked separately because the box stands between them. An input sequence on the left cannot touch an output variable on the right, so a tall input in row 0 should not need extra distance to a variable in row 1. The axis itself is still shared, since input i and output i stand on the same row today and I want to keep that. A row whose side has no wiring must not be pushed at all, so LeastAxis returns float.MinValue there instead of the edge, and Math.Max then ignores it.

Running the first example through the new rule: row 0 takes the larger of 23 and 0 + 23, which is 23, and the edge on the left becomes 33. Row 1 starts from 43 but needs 33 + 23 = 56, so its axis is 56 and the second sequence gets Y 33, exactly where the first one ends. The box height becomes 56 + 10 - 0 = 66, where it is 13 + 2 * 20 = 53 today. In the second example the first axis becomes 36, the sequence starts at 0, and with the instance line the axis is 49 and the sequence starts at 13, just below the text.

For wiring that fits, the numbers come out as before. Two sequences 20 high with axes at 10 give axes 23 and 43 under the old formula. Under the new one the first edge is 33, and 33 + 10 is 43, which equals the default, so nothing moves. The box height is then 43 + 10 = 53, the same as the header plus two rows.

When the first axis moves down, there is a choice of where the spare height goes. I keep the box directly below the instance line and let the space between the type name and the first pin grow. Moving the whole box down would open a gap between the instance name and the box it belongs to, and box.Y would no longer follow from boxY. The type text stays at the top of the box because its Y is left alone.

firstAxis has to follow rowAxes[0], because it is the block's axis. If it stayed at the old formula, the line through the network would meet the block beside its first pin instead of at it. The running bottom needs no new logic: it starts from box.Y + box.Height and is raised by each wired element in the loops, so it picks up the new positions. The helper needs at least one row, since rowAxes[0] and rowAxes[rows - 1] are read without a check; rows is probably never below one even for a block with no pins, but that is worth confirming.

The variables' paths must be the same as before. The fallback for an output without a path of its own is the child index after all inputs, and it is now needed both when the variable is laid out and when the pin text is made. I put that expression into OutputPathOf so the two uses cannot drift apart. The signatures of GetLayout and the Find methods are not involved, so the editor and the comparison viewer, which both obtain their layouts through GetLayout, only see different positions for blocks that collide today.

A test should build a block with two inputs that each carry a contact, lay it out without a measurement service, and assert that the second sequence's Y is not less than the first one's Y plus Height, and that each pin's middle still lies on its sequence's axis. A second case should give the first contact an operand comment and assert that no child of the block has a negative Y. A third should use a block with short wiring and check the exact axes and box height of today. I would also cover a block with one tall input and several bare outputs, because there the output rows should keep their normal distance.

@@ -722,7 +722,11 @@
             return connection;
         }
 
-        /// <summary>A block: its instance above the box, its type in the box, inputs on the left and outputs on the right, one pin a row.</summary>
+        /// <summary>
+        /// A block: its instance above the box, its type in the box, inputs on the left and outputs on the right, one
+        /// pin a row. A row stands further down than usual when what is wired to its pins would otherwise run into the
+        /// wiring of the rows above it.
+        /// </summary>
         private LayoutElement LayoutBlock(Block block, ILadderPath path) {
             var container = new ContainerElement(path);
             container.RenderingAttributes[GraphicalElement.ResizeMarker] = null;
@@ -745,6 +749,15 @@
                 // sequence is the first child of its input.
                 inputs.Add(LayoutSequence(block.Inputs[i].Sequence, path.Descend(1 + i).Descend(0)));
             }
+            // The output variables are laid out before the box too, because the rows can be placed
+            // only when the sizes on both sides are known. An output without a variable keeps a
+            // null, so the indexes match the pins.
+            var variables = new List<LayoutElement>();
+            for (int i = 0; i < block.Outputs.Length; i++) {
+                variables.Add(block.Outputs[i].OutVariable == null
+                    ? null
+                    : LayoutVariable(block.Outputs[i].OutVariable, PathOf(block.Outputs[i].OutVariable) ?? OutputPathOf(block, i, path).Descend(0)));
+            }
             float inputWidth = inputs.Count == 0 ? 0 : inputs.Max(e => e.Width);
             StaticTextElement type = Text(path.WithPart(LadderPathPart.BlockType), block.BlockType, null);
             type.RenderingAttributes[GraphicalElement.TextElementBold] = null;
@@ -756,8 +769,12 @@
             // × 21 + 4 = 46, so with a 21 pixel type name the box is 46 + 8 = 54 pixels wide.
             float boxWidth = Math.Max(type.Width, 2 * pinText + LayoutService.Padding) + 2 * LayoutService.Padding;
             float boxX = inputWidth + LayoutService.PinWidth;
-            // boxY is the top of the first pin row, below the header row that holds the type name.
+            // boxY is the highest place the first pin row can start at, below the header row that
+            // holds the type name.
             float boxY = y + LineHeight;
+            // Everything that stands on a pin's row reads its axis from here. The wiring may use
+            // the height beside the header, but not the instance line above the box.
+            float[] rowAxes = PinRowAxes(y, boxY + rowHeight / 2, rowHeight, rows, inputs, variables);
             var box = new ContainerElement(path.WithPart(LadderPathPart.WholeElement));
             box.RenderingAttributes[GraphicalElement.BorderEdges] = BorderEdges.Left | BorderEdges.Top | BorderEdges.Right | BorderEdges.Bottom;
             box.X = boxX;
@@ -765,18 +782,21 @@
             // plus every row.
             box.Y = boxY - LineHeight;
             box.Width = boxWidth;
-            box.Height = LineHeight + rows * rowHeight;
+            // The box ends half a row below the last axis; when no row had to move, that is the
+            // header plus rows × rowHeight.
+            box.Height = rowAxes[rows - 1] + rowHeight / 2 - box.Y;
             type.X = (boxWidth - type.Width) / 2;
             box.Children.Add(type);
             container.Children.Add(box);
-            // The block's axis is the first pin row's middle: with a 13 pixel instance line,
-            // LineHeight 13 and rows 20 high, boxY is 26 and the axis lies at 36.
-            float firstAxis = boxY + rowHeight / 2;
+            // The block's axis is the first pin row's axis: with a 13 pixel instance line,
+            // LineHeight 13 and rows 20 high, boxY is 26 and the axis lies at 36, or lower when
+            // the wiring of the first pins needs more room above it.
+            float firstAxis = rowAxes[0];
             float bottom = box.Y + box.Height;
             for (int i = 0; i < block.Inputs.Length; i++) {
-                // Row i's axis is boxY + i × rowHeight + rowHeight / 2; the pin text is centred on
-                // it, in coordinates relative to the box.
-                float rowAxis = boxY + i * rowHeight + rowHeight / 2;
+                // The pin text is centred on its row's axis, in coordinates relative to the box;
+                // the axis itself is relative to the block.
+                float rowAxis = rowAxes[i];
                 ILadderPath inputPath = PathOf(block.Inputs[i]) ?? path.Descend(1 + i);
                 StaticTextElement pin = Text(inputPath.WithPart(LadderPathPart.ParameterName), block.Inputs[i].Pin.Name, null);
                 pin.X = LayoutService.Padding;
@@ -793,15 +813,15 @@
             }
             float right = boxX + boxWidth;
             for (int i = 0; i < block.Outputs.Length; i++) {
-                float rowAxis = boxY + i * rowHeight + rowHeight / 2;
-                // Outputs take the child indexes after all the inputs.
-                ILadderPath outputPath = PathOf(block.Outputs[i]) ?? path.Descend(1 + block.Inputs.Length + i);
+                // Input i and output i share a row, so both read the same axis.
+                float rowAxis = rowAxes[i];
+                ILadderPath outputPath = OutputPathOf(block, i, path);
                 StaticTextElement pin = Text(outputPath.WithPart(LadderPathPart.ParameterName), block.Outputs[i].Pin.Name, null);
                 pin.X = boxWidth - pin.Width - LayoutService.Padding;
                 pin.Y = rowAxis - box.Y - pin.Height / 2;
                 box.Children.Add(pin);
-                if (block.Outputs[i].OutVariable != null) {
-                    LayoutElement variable = LayoutVariable(block.Outputs[i].OutVariable, PathOf(block.Outputs[i].OutVariable) ?? outputPath.Descend(0));
+                LayoutElement variable = variables[i];
+                if (variable != null) {
                     // An output variable stands PinWidth to the right of the box, its axis on its
                     // pin's row.
                     variable.X = boxX + boxWidth + LayoutService.PinWidth;
@@ -817,6 +837,54 @@
             container.Height = bottom;
             container.LeftAxis = container.RightAxis = firstAxis;
             return container;
+        }
+
+        /// <summary>The path of a block's output; outputs take the child indexes after all the inputs.</summary>
+        private ILadderPath OutputPathOf(Block block, int index, ILadderPath path) {
+            return PathOf(block.Outputs[index]) ?? path.Descend(1 + block.Inputs.Length + index);
+        }
+
+        /// <summary>
+        /// The axes of a block's pin rows (at least one), from the top down. The first axis is firstAxis and each
+        /// further one lies rowHeight below the one before, unless an element wired to the row would then reach above
+        /// top or into an element higher up on its side; in that case the row moves down until the two just touch.
+        /// </summary>
+        private static float[] PinRowAxes(float top, float firstAxis, float rowHeight, int rows, List<LayoutElement> inputs, List<LayoutElement> variables) {
+            var axes = new float[rows];
+            // The lowest edge used so far, for each side on its own: the box stands between the
+            // sides, so an input never collides with an output variable.
+            float inputEdge = top;
+            float variableEdge = top;
+            float axis = firstAxis;
+            for (int i = 0; i < rows; i++) {
+                LayoutElement input = WiringAt(inputs, i);
+                LayoutElement variable = WiringAt(variables, i);
+                // For example, two inputs 33 high with their axes at 23, below a top of 0 and with
+                // rows 20 high, get the axes 23 and 56 instead of 23 and 43.
+                axis = Math.Max(axis, Math.Max(LeastAxis(input, inputEdge), LeastAxis(variable, variableEdge)));
+                axes[i] = axis;
+                inputEdge = EdgeBelow(input, axis, inputEdge);
+                variableEdge = EdgeBelow(variable, axis, variableEdge);
+                axis += rowHeight;
+            }
+            return axes;
+        }
+
+        /// <summary>
+        /// What is wired to a row on one side of the box; null for an output without a variable, and for a row beyond
+        /// the side's last pin.
+        /// </summary>
+        private static LayoutElement WiringAt(List<LayoutElement> side, int row) => row < side.Count ? side[row] : null;
+
+        /// <summary>
+        /// The highest axis at which the element stays below the edge. A row without wiring sets no limit, however far
+        /// the element above it hangs down.
+        /// </summary>
+        private static float LeastAxis(LayoutElement wiring, float edge) => wiring == null ? float.MinValue : edge + wiring.LeftAxis;
+
+        /// <summary>The side's lowest edge once the element hangs on the axis; without wiring the edge stays.</summary>
+        private static float EdgeBelow(LayoutElement wiring, float axis, float edge) {
+            return wiring == null ? edge : Math.Max(edge, axis - wiring.LeftAxis + wiring.Height);
         }
 
         private LayoutElement LayoutGlyphWithText(ILadderPath path, Glyph glyph, string text, bool negated) {
